The show/hide checklist always offers every input data column at once. DataColumns is the only list the view model exposes, so a user who wants to toggle one column has to look through all of them.

Let the view model narrow the checklist by a part of the column name, ignoring case and surrounding spaces, with blank text listing everything in the usual order. Checks made in the narrowed list must count, and columns that are filtered out must keep their state when the result is applied. Existing use of DataColumns stays as it is. Binding the window to this is separate work.

The view model exposes its checklist through DataColumns. The setter stores the collection and raises a change with a null name, which tells WPF to re-read everything. Nothing sits between that collection and the view, so whatever is in it is what the user gets to look through. With a handful of columns that is fine, but with a long list, finding a single name means reading down the whole checklist. What is missing is a way to say which names are of interest without disturbing the checks themselves.

The tempting route is to make DataColumns itself shrink as the user types. That would be wrong here, because UpdateExistingColumns loops over DataColumns and writes each IsChecked to the column of the same name. If the filter removed entries from that collection, any check the user had changed and then filtered away would silently never be written back. It would also change what existing bindings and callers get from a property they already use. So DataColumns stays the complete list, and a second, read-only list, FilteredDataColumns, is derived from it together with a ColumnNameFilter text.

FilteredDataColumns picks entries with Where and ToList, so it hands out the very same CheckedListItem objects in the same relative order. That is what makes the checks count: ticking an entry in the narrowed list ticks the one that UpdateExistingColumns later visits. The write-back loop therefore needs no change in behaviour, only a comment saying why it must walk the full list, since someone could easily switch it to the filtered one later. The file's header comment also needs to mention the second way of editing the checks, and that all of them are copied back.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which needs the System namespace imported. The text is typed by a person, so ignoring case under the current culture suits it, while the exact name matching used for the write-back is a different question and stays exact. The filter is trimmed only when it is compared, not when it is stored; trimming the stored value would eat the space a user has just typed between two words. A null from a binding becomes an empty string, and an empty string is found at index 0 in any name, so blank text lists everything without a special branch.

Take entries named Soil Type, Depth and Subsoil. Today the only list is DataColumns, and it gives all three whatever the user is after. With ColumnNameFilter set to " soil ", FilteredDataColumns gives Soil Type and Subsoil, while DataColumns still gives all three. If the user unticked Depth before typing, Depth is absent from the narrowed list but its IsChecked is still false in DataColumns, so that false is what gets written to the existing Depth column. A filter of "xyz" gives an empty list, and clearing it brings the three back in order.

Notifications need some care. Changing the filter raises a change for both the text and the derived list, and setting the same text again raises nothing. Replacing DataColumns needs no additional call, because the null name already covers every property; I extend that comment so nobody narrows it to a single name and leaves the filtered list stale. Adding to the collection in place would not refresh a bound FilteredDataColumns, and I accept that, since the checklist is probably assigned whole; whether any other code adds entries afterwards still has to be checked.

AddDeleteDataColumnWindow builds this view model from a list of columns, and that constructor call is unaffected. Until the window binds a text box and its list to the new properties, the user sees no difference. A test should pin down that the filter ignores case and outer spaces, that blank and null list everything in order, that the filtered entries are the same instances as in DataColumns, and above all that a check changed and then filtered away still reaches the existing column through UpdateExistingColumns.

@@ -1,11 +1,13 @@
 /*
  * Builds a show/hide checklist of every input data column. The constructor checks each entry from
- * the matching column's IsDisplayed, the user edits the checks through DataColumns, and
- * UpdateExistingColumns copies them back onto the passed list, matching by exact name both ways.
+ * the matching column's IsDisplayed, the user edits the checks through DataColumns or, narrowed by
+ * ColumnNameFilter, through FilteredDataColumns, and UpdateExistingColumns copies all of them back
+ * onto the passed list, matching by exact name both ways.
  */
 using TELBEZO.CIM.PipePlanner.Wrappers;
 using TELBEZO.CIM.EarthworkProcessor.Models;
 using TELBEZO.CIM.EarthworkProcessor.UserControls;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,8 +24,42 @@
             set
             {
                 _dataColumns = value;
-                // A null property name tells WPF bindings that every property changed.
+                // A null property name tells WPF bindings that every property changed,
+                // FilteredDataColumns included.
                 OnPropertyChanged(null);
+            }
+        }
+        string _columnNameFilter = string.Empty;
+        /// <summary>
+        /// Part of a column name that narrows FilteredDataColumns, blank to list every column
+        /// </summary>
+        public string ColumnNameFilter
+        {
+            get => _columnNameFilter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _columnNameFilter)
+                {
+                    return;
+                }
+                _columnNameFilter = filter;
+                OnPropertyChanged(nameof(ColumnNameFilter));
+                OnPropertyChanged(nameof(FilteredDataColumns));
+            }
+        }
+        /// <summary>
+        /// Entries of DataColumns whose name contains ColumnNameFilter, ignoring case and outer spaces
+        /// </summary>
+        public List<CheckedListItem<string>> FilteredDataColumns
+        {
+            get
+            {
+                // The entries are shared with DataColumns, so a check edited here counts there too.
+                string filter = _columnNameFilter.Trim();
+                return _dataColumns
+                    .Where(item => item.Item.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
             }
         }
         /// <summary>
@@ -56,7 +92,8 @@
         {
             foreach (var checkedListItem in DataColumns)
             {
-                // Each entry's check is written to the first existing column with that name.
+                // Each entry's check is written to the first existing column with that name, also
+                // when ColumnNameFilter currently leaves the entry out of FilteredDataColumns.
                 existingColumnList.Where(dc => dc.Name.Equals(checkedListItem.Item)).FirstOrDefault().IsDisplayed = checkedListItem.IsChecked;
             }
         }
